When naming a new vertical adjustment, a name made only of spaces is accepted, and so is one that differs from an existing name only in letter case or surrounding spaces. Names that look alike should count as taken, blank ones as empty, and the name passed on should carry no outer spaces.

NextButton_Pressed compares the raw keyBoard.Text with an empty string, then with each entry from GetAllVerticalAdjustmentNames using ==, which is exact and case-sensitive. The same raw text goes on to VerticalAdjustmentValuesForm. So three spaces pass the empty check, and with "Site" already present, both "site" and "Site " go through. An operator choosing an adjustment by name would then face entries that are hard or impossible to tell apart, and the wrong one means wrong heights.

I trim the typed text once at the top of the handler and use that one value for the empty check, the duplicate check and the hand-over. If I trimmed only for the checks, the padded name would still reach the values form. Blank input then takes the route an empty name already takes, which gives no message, and a match still opens GeneralErrorForm with ProjectNameAlreadyExists, so no new text is needed. For letter case I use string.Equals with StringComparison.OrdinalIgnoreCase, because the result should not depend on the device's regional settings.

Existing names need care too. One stored earlier as "Site " is refused today when "Site " is typed again. If only the typed side were trimmed, "Site" would no longer match it and would slip through. I therefore trim the stored side for the comparison only and leave the stored names alone. A null entry never matches a non-empty name today, and falling back to an empty string keeps it that way, since the typed name is already known to be non-empty there. The keyboard's Text is probably never null, so I call Trim on it directly.

A test should pin down that, with "Site" existing, "site" and " Site " are both refused where today they are accepted, and that "   " no longer gets past the empty check. It should also show that " North field " reaches the values form as "North field", with its inner space and capitals kept. The header comment describes the old rules, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Collects the name for a new vertical adjustment with an on-screen keyboard, as one step of a
- * wizard. Next does nothing with an empty name, apart from re-enabling the form. A name equal to
- * an existing vertical adjustment name opens an error form. Any other name opens
+ * wizard. Spaces around the typed name are dropped. Next does nothing with an empty name, apart
+ * from re-enabling the form. A name equal to an existing vertical adjustment name, ignoring case
+ * and outer spaces, opens an error form. Any other name opens
  * VerticalAdjustmentValuesForm with new, empty parameters and the typed name, then closes this
  * form. Back returns to VerticalAdjustmentForm. DisposeAndClose detaches both button handlers
  * before it disposes the buttons and the keyboard.
@@ -118,22 +119,22 @@
             // Disables the form so repeated presses are not acted on while the next form is being
             // built. The empty-name branch turns it back on.
             this.Enabled = false;
-            // An empty name is rejected without a message. A name made only of spaces is not empty
-            // and goes on to the duplicate check.
+            // An empty name is rejected without a message. A name made only of spaces counts as
+            // empty, because outer spaces are dropped first.
+            string typedName = keyBoard.Text.Trim();
             if (
-                    keyBoard.Text !=  ""
+                    typedName !=  ""
                 )
             {
                 //Check if name already taken
                 string[] sVAAliases = mainMenuForm.ex.GetAllVerticalAdjustmentNames();
-                // Exact match using string ==, which is case-sensitive and ordinal. For example,
-                // with an existing name "Site", the name "site" is accepted and only "Site" is
-                // refused.
+                // Case and outer spaces are ignored on both sides. For example, with an existing
+                // name "Site", the names "site" and "Site " are refused too.
                 bool bNameAlreadyExists = false;
 
                 for (int i = 0; i < sVAAliases.Length; i++)
                 {
-                    if (keyBoard.Text == sVAAliases[i])
+                    if (string.Equals(typedName, (sVAAliases[i] ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
                     {
                         bNameAlreadyExists = true;
                         break;
@@ -154,7 +155,7 @@
                     , new VerticalAdjustmentParameters()
                     , true
                     , VerticalAdjustmentValuesForm.ValueToSet.OriginNorth
-                    , keyBoard.Text) { Visible = true }.Activate();
+                    , typedName) { Visible = true }.Activate();
                 // This form is closed only after the values form has been shown and activated.
                 DisposeAndClose();
             }
